When the scanner services client has to be connected just for a host read or a beep and that connect fails, the code still tries the read or the beep command. It then disconnects a connection that never opened. A failed connect should be reported as a failed read, and a beep should simply be skipped.

WaitForRawData and Beep(UIF_COMMAND) follow the same pattern. If the shared client is not connected, they clear dontDisconnect, call Connect(true), do their work, and then call Disconnect because they believe they opened the connection. Neither one looks at Connect's return value. ConnectScannerServices in the same class does check it and treats false as a real failure. So when Connect fails, WaitForRawData calls ReadRawData on an unconnected client and Beep calls ExecuteUIFCommand on one. Both then call Disconnect on a connection that was never made. What the library does in that state is at best an error code and at worst an exception. Either way the state of the client no longer matches the promise to leave the connection as it was found.

My fix is to capture Connect's result and make it decide both the work and the cleanup. In WaitForRawData, a failed connect sets rc to RESULTCODE.SSVC_CONNECT_ERROR, the same code SendRaw already starts from. That sends a failed connect down the existing failure path, so the beep and message follow the flags, Global.CommunicationOK is cleared and response becomes null, as callers already expect. dontDisconnect is set to !connected, so only a connection the call really opened gets closed. In Beep, a failed connect simply returns, because a beep has no result to report. I considered wrapping the calls in try/finally instead. That would not address the cause, which is acting on a connection that does not exist.

Example: the client is disconnected and Connect returns false. Today WaitForRawData reads anyway, probably gets a non-success code, reports it, and then calls Disconnect. Under the new lines no read happens, rc is SSVC_CONNECT_ERROR, the error is reported once, response is null and Disconnect is not called. If Connect succeeds, or the client was already connected, the behaviour is unchanged. The error path's own Utils.Beep(Error) also tries to connect, and if that fails it now stays silent instead of acting on a dead client.

A test should pin down three things with a client whose Connect fails. WaitForRawData yields a null response and a cleared CommunicationOK without calling ReadRawData or Disconnect. Beep issues no command. The already-connected path still never disconnects.

@@ -140,12 +140,20 @@
             RESULTCODE rc;
             RawData dataReceived = null;
 
+            bool connected = true;
+
             if (!Program.scannerServicesClient.IsConnected)
             {
-                dontDisconnect = false;
-                Program.scannerServicesClient.Connect(true);
-            }
-            rc = Program.scannerServicesClient.ReadRawData(out dataReceived, Parameters.ReadTimeout);
+                // Only a connection this call really opened is closed again below.
+                connected = Program.scannerServicesClient.Connect(true);
+                dontDisconnect = !connected;
+            }
+
+            // A failed connect is reported like a failed read, without trying to read.
+            if (connected)
+                rc = Program.scannerServicesClient.ReadRawData(out dataReceived, Parameters.ReadTimeout);
+            else
+                rc = RESULTCODE.SSVC_CONNECT_ERROR;
 
             if (rc != RESULTCODE.SSVC_SUCCESS)
             {
@@ -292,7 +300,7 @@
 
         /// <summary>
         /// Connects only for the command when needed and disconnects afterwards, leaving the
-        /// connection as it was found.
+        /// connection as it was found. If that connect fails, the beep is skipped.
         /// </summary>
         internal static void Beep(UIF_COMMAND beepType)
         {
@@ -300,8 +308,11 @@
 
             if (!Program.scannerServicesClient.IsConnected)
             {
+                if (!Program.scannerServicesClient.Connect(true))
+                {
+                    return;
+                }
                 dontDisconnect = false;
-                Program.scannerServicesClient.Connect(true);
             }
             Program.scannerServicesClient.ExecuteUIFCommand(beepType);
             if (dontDisconnect == false)
